An exception class derived from HandledException cannot say what its own default text should be. When it is created without a message, or with a null one, the user always sees the same shared resource text, whatever the derived class stands for. Since this message is displayed to the user as is, that text is often too general to help.

Let a derived class supply its own default text, and use the shared text when it supplies none. HandledException itself, derived classes that do nothing new, and exceptions with an explicit message must show what they show today.

The Message getter has two outcomes today. If defaultMessage is false, it returns base.Message. If the flag is true, it returns Resources.MSG_EXCEPTION_SHOULD_BE_MANAGED_BY_APPLICATION. The parameterless constructor sets the flag, and the constructor that takes a message sets it when the message is null. The resource is named directly inside the getter, so the fallback is the same for every type in the hierarchy. That is the whole cause of the problem: the decision to use a default is sound, but a derived class has no say in which default it is.

A derived class can work around this in two ways, and neither is good. It can pass a fixed text to the base constructor, but then it must treat a null message from its own callers separately, and the text is frozen when the exception is created. Or it can override Message completely, but then it has to repeat the test of the flag and the choice between the two texts. I prefer to leave that decision in one place and open only the part that varies, which is the text itself.

So I add a protected virtual property, DefaultMessageText, whose base implementation returns the same shared resource, and Message asks it for the text when the flag is set. I also consider a constructor parameter for the default text, but another string argument next to the message is easy to confuse with it, and each derived constructor would have to pass it on. A property is also read each time Message is read. An override can therefore return a resource string that depends on the current UI culture, just as the shared text is looked up on each read today.

An override may return null, for instance when it looks up a resource that does not exist. Returning that null from Message would leave the user with nothing to read, so Message falls back to the shared resource in that case. I test for null only and keep an empty string as it is. The constructor that takes a message already follows this rule: null means that nothing was given, while an empty string is a message. One rule for both is easier to remember than two.

Take a derived class whose override returns "No fibre is connected.". Created without a message, it gives the text of MSG_EXCEPTION_SHOULD_BE_MANAGED_BY_APPLICATION under the present getter, because nothing consults the derived type. With the new getter the flag is still true, DefaultMessageText returns "No fibre is connected.", and Message returns exactly that. If the same class is created with the message "Port 2 is busy", the flag stays false and Message returns "Port 2 is busy" both before and after.

For existing code nothing changes. A plain HandledException without a message reaches the base property and gets the shared resource, as now. A derived class that does not override the property gets the same. The new member could only matter to a derived class that already declares a member with this name; that would probably give a hiding warning, and a search of the program before merging settles it. The default text belongs to the type and not to the instance, so serialization probably needs no extra value, though that still has to be checked.

One trap remains for authors of derived classes. An override that reads Message while the flag is set would call itself without end, because Message now calls the property. I state this in the remarks of the property instead of trying to detect it. The comments in the two constructors and in the getter also need new wording, since they promise the shared resource text in every case, and that is no longer true once a class overrides the property.

Tests should pin down five cases. A plain HandledException without a message returns the shared resource. A derived class with an override returns its own text, both for the parameterless constructor and for a null message. An explicit message wins over the override, and so does an empty one. An override that returns null yields the shared resource. Finally, an override whose value changes between two reads of Message should show the new value on the second read, which guards against someone storing the text later.

@@ -18,8 +18,9 @@
 		/// </summary>
 		public HandledException()
 		{
-			// With no message given, Message returns the shared resource text instead of the base
-			// default.
+			// With no message given, Message returns DefaultMessageText instead of the base
+			// default. That is the shared resource text unless a derived class supplies its
+			// own.
 			this.defaultMessage = true;
 		}
 
@@ -30,7 +31,7 @@
 		public HandledException(string message)
 			: base(message)
 		{
-			// A null message falls back to the resource text; an empty string is kept as the
+			// A null message falls back to DefaultMessageText; an empty string is kept as the
 			// message.
 			if (null == message)
 			{
@@ -93,6 +94,24 @@
 
 		#region Properties
 		/// <summary>
+		/// Gets the text that Message returns when the default message is used.
+		/// </summary>
+		/// <remarks>
+		/// A derived class can override this property to tell the user more precisely what went
+		/// wrong. The property is read each time Message is read, so an override may return a
+		/// resource text that depends on the current UI culture. If an override returns null,
+		/// Message returns the shared resource text. An override must not read Message, because
+		/// Message reads this property.
+		/// </remarks>
+		protected virtual string DefaultMessageText
+		{
+			get
+			{
+				return Resources.MSG_EXCEPTION_SHOULD_BE_MANAGED_BY_APPLICATION;
+			}
+		}
+
+		/// <summary>
 		/// Sets or Gets if the default message is used
 		/// </summary>
 		protected bool DefaultMessage
@@ -115,7 +134,7 @@
 		{
 			get
 			{
-				// The resource text replaces base.Message whenever the flag is set, even if a
+				// The default text replaces base.Message whenever the flag is set, even if a
 				// message was passed.
 				if (!this.defaultMessage)
 				{
@@ -123,7 +142,16 @@
 				}
 				else
 				{
-					return Resources.MSG_EXCEPTION_SHOULD_BE_MANAGED_BY_APPLICATION;
+					string text = this.DefaultMessageText;
+
+					// An override without a text must not leave the user with nothing to read. As
+					// in the constructors, only null counts as missing.
+					if (null == text)
+					{
+						text = Resources.MSG_EXCEPTION_SHOULD_BE_MANAGED_BY_APPLICATION;
+					}
+
+					return text;
 				}
 			}
 		}
